Assigning Layers or Calibration on an image version root should be a true replacement, and today it is not. The new child always lands at the end, so replacing Layers in a document that also holds Calibration swaps their order for no reason. If a loaded document carries two children of the same kind, assignment throws, so the property cannot be used to repair it.

A replaced child should keep the old one's place, and assignment should leave exactly one child of that kind however many were there. Assigning where none exists still appends, and reading a duplicated child still throws.

Both setters follow the same pattern: they read the current child through their own getter, remove it if there is one, and hand the new value to AppendChild. That is fine for a freshly built root, where nothing is there to replace. It falls short for a document that already has content, because the old child's position is forgotten as soon as it is removed, and because the getter the setter relies on is stricter than a setter needs.

The position problem shows with a root holding Layers A followed by Calibration C. Assigning a new Layers B today removes A, leaving C, and then appends B, so the children read C, B. The caller asked for different layers and also got a different document order. Typed lookups do not care, but anything order-sensitive does. The root is validated against a schema, and whether that schema fixes the order of the two children still has to be checked; even if it does not, reordering is a side effect nobody requested. Under the new code the same assignment gives B, C.

The duplicate problem comes from SingleOrDefault. With children A1, C, A2, where A1 and A2 are both Layers, the assignment first evaluates the Layers getter, which throws InvalidOperationException before anything is removed. The header comment says the setters keep at most one of each child, yet the one case where that promise would be useful is the case where they fail. With the new code, assigning B to that root removes both A1 and A2 and leaves B, C.

I keep the getters as they are. A root with two Layers children is malformed, and silently picking one on read would hide that from code that inspects documents, such as the validation rules that read Layers and Calibration. Only assignment becomes tolerant, since there the caller states which child is to survive. To do that, the setter passes the full sequence from Elements to a shared helper instead of going through the getter, and the helper copies it to a list before removing, because detaching nodes during a lazy walk over the same parent is unsafe.

For the position I considered moving the known sibling: after assigning Layers, remove Calibration and append it again. That forces one fixed order on every document, and it ignores comments, whitespace and any other element under the root. Remembering a neighbouring node is more general. Before removal, the helper finds the first child with the given name and takes the first node after it that is not itself about to go. The exclusion matters: with A1, A2, C the node right after A1 is A2, which is removed as well and would be useless as an anchor, so the search has to reach C.

The new value still goes in through AppendChild, so whatever the base class does when it adopts a child keeps happening. Only afterwards does the helper take the appended XElement and put it in front of the remembered node. It has to be detached first, because LINQ to XML inserts a copy when an element already has a parent, and the root would then hold two children of that kind, with the typed wrapper the caller holds pointing at the one still at the end. To reach the raw nodes the class keeps the XElement its constructor receives. This relies on the base class wrapping that same instance rather than a copy, which is probably so, given how the wrappers are constructed, but is worth confirming.

Some cases need no move. When no child of that kind exists, there is no anchor and the value stays at the end, as it does now; the encoder, which builds a new root, should therefore see the same output. When the old child is the last node, the end is already its place. Assigning the child that is already there also works: it is detached, appended and returned to its position. For null, the old child is still removed first and AppendChild still receives the null, so its own treatment of null decides the outcome. If it accepts null quietly, the helper finds no child of that name and returns without moving anything.

Both properties use the one helper, since they have the same flaw and the same remedy. Calibration shows the position problem only when something follows it, for example C, A: assigning a new Calibration D gives A, D today and D, A afterwards. The helper takes the sequence as IEnumerable of MvisxElement, which needs one more namespace import, and the comments describing the setters need to state the new behaviour.

Tests should pin the order after replacing each child with the other one behind it, including a comment node between them to show that the place is exact. They should also cover the two duplicate layouts, adjacent and separated, checking that one child remains at the first one's place, and that reading a duplicated child still throws. A last case should change something through the assigned wrapper afterwards and see it in the root, which guards against an accidental copy.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ImageVersion root element, which holds a Layers child, a Calibration child and
- * creation metadata attributes. The property setters keep at most one of each child. The resolver
+ * creation metadata attributes. The property setters leave at most one of each child, even if a
+ * loaded document has several, and put the new child where the first old one was. The resolver
  * override turns Layers and Calibration child elements into their typed wrappers, which the
  * getters then find through Elements<T>().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,8 +20,12 @@
 
     #endregion
 
+    // The wrapped element, needed to see and restore the position of a child among all nodes.
+    private readonly XElement _root;
+
     public ImageVersionElement(XElement element) : base(element)
     {
+      _root = element;
     }
 
     /// <summary>
@@ -32,29 +38,15 @@
     public LayersElement Layers
     {
       get { return Elements<LayersElement>().SingleOrDefault(); }
-      // Removes any existing Layers child before appending the new one, because the getter's
-      // SingleOrDefault would throw if two were present.
-      set
-      {
-        var oldValue = Layers;
-        if (oldValue != null)
-          oldValue.Remove();
-
-        AppendChild(value);
-      }
+      // Does not go through the getter, because its SingleOrDefault throws if two are present and
+      // the setter has to be able to repair such a document.
+      set { ReplaceChildInPlace(Elements<LayersElement>(), LayersElement.ElementName, value); }
     }
 
     public CalibrationElement Calibration
     {
       get { return Elements<CalibrationElement>().SingleOrDefault(); }
-      set
-      {
-        var oldValue = Calibration;
-        if (oldValue != null)
-          oldValue.Remove();
-
-        AppendChild(value);
-      }
+      set { ReplaceChildInPlace(Elements<CalibrationElement>(), CalibrationElement.ElementName, value); }
     }
 
     public DateTimeOffset CreatedOn
@@ -69,6 +61,32 @@
     {
       get { return (string)GetAttribute(MvisxNamespaces.ImageVersion + "CreatedBy"); }
       set { SetAttributeValue(MvisxNamespaces.ImageVersion + "CreatedBy", value); }
+    }
+
+    /// <summary>
+    /// Makes value the only child called childName, at the place of the first one it replaces.
+    /// Without such a child, value is appended at the end.
+    /// </summary>
+    private void ReplaceChildInPlace(IEnumerable<MvisxElement> existing, XName childName, MvisxElement value)
+    {
+      // The first node behind the old child that is not removed as well marks the place to keep.
+      var oldChild = _root.Elements(childName).FirstOrDefault();
+      var successor = oldChild == null
+        ? null
+        : oldChild.NodesAfterSelf().Except(_root.Elements(childName)).FirstOrDefault();
+
+      foreach (var child in existing.ToList())
+        child.Remove();
+
+      AppendChild(value);
+
+      var newChild = _root.Elements(childName).LastOrDefault();
+      if (successor == null || newChild == null)
+        return;
+
+      // Detached first, because AddBeforeSelf inserts a copy of an element that has a parent.
+      newChild.Remove();
+      successor.AddBeforeSelf(newChild);
     }
 
     #region Overrides of MvisxElement
